The in-game HUD test mostly checks only one side of each change on screen. It confirms that a screen is hidden after Close, but not that its button ever opened it. It confirms that the plus signs light up, but not that they go out again once the player has dealt with the new content. The dialog and the announcer have similar gaps. A HUD element that never appears, or never goes away, can slip through. The test should confirm both states for screens, plus signs, the dialog and the announcer, keeping every check it makes today.

The weakness is clearest in the loop over the five screens. It presses the button found under Buttons, presses the screen's Close child, and asserts only that the screen is inactive. A screen that starts hidden and whose button does nothing satisfies that assertion just as well as one that works. The comment there speaks only of hiding, which matches the code but leaves the button itself unproven.

Take the skills screen with a dead button. Under the present lines activeSelf is false before the press, false after it and false after Close, so Assert.False passes. What I want is a check between the two presses that the set of showing screens is exactly the one just asked for. With the dead button that set is empty while one screen is expected, and the test stops at the right place.

Asserting screen.activeSelf alone would be the smallest fix, but it would miss a button that opens its own screen on top of another. Comparing the full set of active screens costs the same at each call and covers both mistakes. It also reads well for the closed state, where I expect no screens at all. That needs the list of five screens in more than one place, so I move the array out of the foreach and let the loop and the check share it.

The section that opens the inventory and then skills has the same flaw in another form. Its comment says that skills replaces the inventory, yet nothing checks that the inventory was showing first. If OpenInventory does nothing, _inventoryObject is inactive anyway and the claim of replacement is empty. I check the open set after each of the two calls and again after CloseAll. The shared _uiCloseButton is not one of the five screens, so it keeps its own assertions, true while skills is open and false afterwards.

The plus signs are checked twice today: all three off after an initial visit to the inventory and behaviour screens, and all three on after content is added. The first check can pass without any sign having been lit, since it does not establish what the signs looked like beforehand. So nothing here proves that a lit sign ever goes out. The moment right after all three are known to be lit is the right place to prove it.

There I repeat the same sequence the earlier check uses, OpenInventory, OpenNeuralNet and CloseAll. The inventory and behaviour signs should then be off, while the skills sign stays on because the one unused point is still there. Setting UnusedSkillPoints to 0 should then put out the last sign. In values, skills, inventory and behaviour go from true, true, true to true, false, false and then to false, false, false. I am inferring that the skills sign follows the point count directly, and a run has to confirm it.

I considered visiting the inventory and behaviour screens separately, with a check between them. That would also pin that one visit does not clear the other sign. It rests on more guesses about when each sign is refreshed, whereas the combined sequence is one the test already relies on. The positive check currently joins three flags with &&, so a failure says only that the whole expression is false. Comparing three named values shows which sign is wrong, and the same comparison serves all the plus-sign checks.

The dialog section proves that time stops, that the text is set and that the container is hidden after OK. It never asserts that the container is visible while the dialog is open. A dialog that freezes the game without showing itself would pass: timeScale is 0, the text is Hello, OK restores 1, and _dialogContainer is inactive because it never became active. For a player that is about the worst outcome, a stopped game with nothing to click. One assertion before OK closes that hole.

I also want the dialog opened twice with different texts. A single opening cannot tell whether the OK button leaves the dialog in a state from which it can be shown again, or whether the second text replaces the first. Running the same assertions for Hello and then Goodbye covers that without a second copy of them. The loop ends with time running at 1 and the container hidden, which is the state the present lines leave for the health bar section.

The announcer loop stops either when the object is no longer active or when i reaches 400, and nothing afterwards says which of the two happened. If the announcer types the first four messages and then stays on screen with the last one, the recorded list is still one, two, three, four and the test passes. Asserting that the object is inactive right after the loop turns the frame limit into a real bound. It relies on 400 frames being enough for four messages, which the loop's own condition suggests was the intent, though it has to be checked by running it.

Once the queue has drained, one more message is worth sending. The fifth message is expected never to appear in full, and the present assertion covers only what shows up while the loop runs. Showing six afterwards should make the announcer visible again with the text s, following the one-letter-at-a-time typing seen for the earlier messages. If the fifth message were still waiting, the text would probably be f instead. The order of the present four-message check does not change, and the final check that Host has no errors still comes last, so it covers the new steps too.

The sections share one world, so I have to watch what the new steps leave behind. The extra visit ends with CloseAll, and the next section sets its own boss and difficulty values before it looks at the label. The unused point ends at 0 instead of 1, which matters only to the skills sign as far as I can tell. I keep everything in the one long test instead of splitting it, because separate tests would each have to rebuild the state these steps depend on.

@@ -25,20 +25,22 @@
             // The boss bar starts at 1/13.
             Assert.Equal(1f / 13f, ui._bossBar.fillAmount, 4);
             Assert.Equal(new[] { "100", "1" }, new[] { ui._coinsText.text, ui._healthPotionsText.text });
-            foreach (GameObject screen in new[] { ui._inventoryObject, ui._skillsObject, ui._behaviourObject, ui._statsConfigObject, ui._shopCanvas })
+            foreach (GameObject screen in AllScreens(ui))
             {
-                // Each screen's button is found under Buttons by the screen's own name, and
-                // pressing the screen's Close child must hide it again.
+                // Each screen's button is found under Buttons by the screen's own name. Pressing
+                // it must show that screen and no other, and pressing the screen's Close child
+                // must hide it again.
                 PressChild(ui, "Buttons/" + screen.name);
+                AssertOpenScreens(ui, screen);
                 PressChild(screen.transform, "Close");
-                Assert.False(screen.activeSelf);
+                AssertOpenScreens(ui);
             }
             // Opening the inventory and behaviour screens and then closing everything clears all
             // three plus signs before new content is added.
             ui.OpenInventory();
             ui.OpenNeuralNet();
             ui.CloseAll();
-            Assert.Equal(new[] { false, false, false }, new[] { ui._plusSignSkills.activeSelf, ui._plusSignInventory.activeSelf, ui._plusSignBehavior.activeSelf });
+            AssertPlusSigns(ui, skills: false, inventory: false, behavior: false);
 
             stats.AssignExperience(10);
             PlayerData.Instance.Inventory.Gold = 42;
@@ -50,7 +52,15 @@
             // 10 of the 50 experience a first level needs fills the bar to 0.2.
             Assert.Equal(0.2f, ui._xpBar.fillAmount, 4);
             Assert.Equal("42", ui._coinsText.text);
-            Assert.True(ui._plusSignSkills.activeSelf && ui._plusSignInventory.activeSelf && ui._plusSignBehavior.activeSelf);
+            AssertPlusSigns(ui, skills: true, inventory: true, behavior: true);
+            // Visiting the inventory and behaviour screens puts out their lit signs. The skills
+            // sign stays until the unspent point is gone.
+            ui.OpenInventory();
+            ui.OpenNeuralNet();
+            ui.CloseAll();
+            AssertPlusSigns(ui, skills: true, inventory: false, behavior: false);
+            PlayerData.Instance.Skills.UnusedSkillPoints = 0;
+            AssertPlusSigns(ui, skills: false, inventory: false, behavior: false);
 
             stats.BossesKilled = 2;
             stats.DifficultyLevel = 1;
@@ -66,21 +76,28 @@
             PlayerData.Instance.AboutToFightBoss = false;
 
             ui.OpenInventory();
+            AssertOpenScreens(ui, ui._inventoryObject);
             ui.OpenSkills();
             // Opening skills replaces the inventory screen. CloseAll then hides both the skills
             // screen and the shared close button.
-            Assert.False(ui._inventoryObject.activeSelf);
-            Assert.True(ui._skillsObject.activeSelf && ui._uiCloseButton.activeSelf);
+            AssertOpenScreens(ui, ui._skillsObject);
+            Assert.True(ui._uiCloseButton.activeSelf);
             ui.CloseAll();
-            Assert.False(ui._skillsObject.activeSelf || ui._uiCloseButton.activeSelf);
+            AssertOpenScreens(ui);
+            Assert.False(ui._uiCloseButton.activeSelf);
 
-            ui.OpenDialog("Hello");
-            // The dialog sets the time scale to 0, and its OK button restores it to 1.
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("Hello", ui._dialogText.text);
-            Scenes.DialogOk.onClick.Invoke();
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(ui._dialogContainer.activeSelf);
+            // The second dialog must show, stop time and close just as the first one did.
+            foreach (string text in new[] { "Hello", "Goodbye" })
+            {
+                ui.OpenDialog(text);
+                Assert.True(ui._dialogContainer.activeSelf);
+                // The dialog sets the time scale to 0, and its OK button restores it to 1.
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal(text, ui._dialogText.text);
+                Scenes.DialogOk.onClick.Invoke();
+                Assert.Equal(1f, Time.timeScale);
+                Assert.False(ui._dialogContainer.activeSelf);
+            }
 
             Image bar = Object.FindObjectOfType<UIHealthBar>().GetComponent<Image>();
             stats.CurrentHealth = 50;
@@ -106,10 +123,33 @@
                 if (!shown.Contains(ui._announcerText.text)) shown.Add(ui._announcerText.text);
                 Host.Frame();
             }
+            // The loop must have ended because the announcer hid itself, not at the frame limit.
+            Assert.False(ui._announcerText.gameObject.activeSelf);
             // Of the five queued messages, exactly the first four are expected to appear in full,
             // in order.
             Assert.Equal(new[] { "one", "two", "three", "four" }, shown.FindAll(s => System.Array.IndexOf(all, s) >= 0));
+            // A later message shows the announcer again and starts with its own first letter, not
+            // with that of the fifth message.
+            ui.ShowAnnouncerText("six");
+            Assert.True(ui._announcerText.gameObject.activeSelf);
+            Assert.Equal("s", ui._announcerText.text);
             Assert.Empty(Host.Errors);
+        }
+
+        static GameObject[] AllScreens(InGameUI ui)
+        {
+            return new[] { ui._inventoryObject, ui._skillsObject, ui._behaviourObject, ui._statsConfigObject, ui._shopCanvas };
+        }
+
+        // Checks that exactly the given screens are showing. With none given, all must be hidden.
+        static void AssertOpenScreens(InGameUI ui, params GameObject[] expected)
+        {
+            Assert.Equal(expected, System.Array.FindAll(AllScreens(ui), s => s.activeSelf));
+        }
+
+        static void AssertPlusSigns(InGameUI ui, bool skills, bool inventory, bool behavior)
+        {
+            Assert.Equal(new[] { skills, inventory, behavior }, new[] { ui._plusSignSkills.activeSelf, ui._plusSignInventory.activeSelf, ui._plusSignBehavior.activeSelf });
         }
     }
 }
